The code that packs this request by tp is hard to check against the wire layout. Several tp values share exactly the same body, yet each spells it out again in its own branch. Field widths are bare numbers, the "not set" value for bcnt and bqual is repeated as a literal, and each optional part of tp 2 writes its presence bit in two places. Rework the packing so that each body shape, field width and presence rule is stated once. The bits sent for every tp must stay exactly as they are, including values that carry only tp.

The packing works as a long else-if chain on tp. When tp is above zero it goes out in 4 bits, and then the chain compares tp with 1, 2, 3, 5, 7, 9, 10, 12, 14 and 15 in turn. Those ten branches hold only six different bodies. tp 1 and tp 10 both send id in 16 bits, tp 3 and tp 7 both send mis_skil in 8 bits, and tp 12, 14 and 15 all send rmisarryid in 16 bits. Only 2, 5 and 9 have a shape of their own.

That repetition is the root of the awkwardness. Someone who wants to know whether tp 14 really matches tp 12 has to read both branches and compare them by eye. If the width of one of these fields ever changes on the other end, each copy has to be found and changed, and a missed copy still compiles. A wrong width in a bit-packed body is a poor kind of mistake, because every field after it is then read from the wrong position.

The optional parts of tp 2 have the same trouble on a smaller scale. bcnt with toqual, bqual and refresh_awad_qual each sit behind a presence bit, and each writes true at the top of the if and false in an else. So the rule "one bit says whether the rest follows" is written three times, in two halves each time. If either half is forgotten in a later option, the body shifts by one bit in only one of the two cases, which is easy to miss when trying it out.

The third source of noise is the numbers. The literal -9999999 appears in the two field initialisers and again in the two comparisons that decide presence. All four have to agree, since a field left alone must compare as not greater than the marker. The widths 4, 16, 3, 12 and 8 are also bare, and 3 serves rqualid, toqual and bqual without anything saying that these are the same kind of value.

I turn the chain into a switch on tp, with the values that share a body stacked as labels over a single statement. This suits the code because every condition is an equality test of the same uint against a small constant, so no ordering between branches has to be preserved. The grouping then becomes a fact a reader can see: case 12, case 14 and case 15 stand together over one write of rmisarryid. The existing order of the remaining cases is roughly kept, so the layout still reads upwards by tp.

A table from tp to a list of fields and widths is the other obvious shape. I decide against it. tp 2 has conditional parts and tp 9 ends in a plain bool, so a table would need special entries for exactly the cases that are hard to read today. The switch keeps those cases as ordinary statements and still removes the duplication among the simple ones.

For the presence bits I want one small helper that writes the bit and returns the same bool, so it can sit directly in the if condition. The condition is worked out once, the bit is written once whichever way it falls, and the block holds only the payload. The order on the wire is unchanged: the bit goes first, then bcnt in 12 bits and toqual in 3, or bqual in 3, or the bit taken from the Variant.

I consider a helper that also takes the value and the width and writes the whole optional field. It fits bqual, but not bcnt, which brings toqual along, and not refresh_awad_qual, which is a bool cast and not a number. There is a typing concern too. The width argument is passed as a literal today, and the type of that parameter has to be checked before a variable can be handed through. A const int converts implicitly to a narrower or unsigned integer type when its value fits, just as the literal does, so named constants are safe at the call itself.

The constants stay private, because they describe how this request packs itself and callers have no need of them. The marker for an unset count keeps its exact value, so bcnt and bqual still start at -9999999 and any code that assigns that number by hand still means "absent". I use one id width for id, misid and rmisarryid, since all three go out in 16 bits, and one quality width for the three 3-bit fields.

Take tp 2 with id 300, rqualid 2, bcnt 40, toqual 3, bqual left alone and refresh_awad_qual null. The present code writes 2 in 4 bits, 300 in 16, 2 in 3, then true, 40 in 12, 3 in 3, and finally false and false, which makes 41 bits. The new code makes the same writes in the same order, with the three flags coming from the helper, and also reaches 41 bits. With tp 14 and rmisarryid 77, both versions write 14 in 4 bits and 77 in 16, which is 20 bits; the only difference is that the value now reaches a body shared with 12 and 15.

The edges need care because they are easy to "improve" by accident. tp 4 and tp 6 match no branch today and send only the 4 tp bits, so the switch gets an explicit default that writes nothing and says so. A tp above 15, such as 17, also matches nothing and lands there too; its value is still handed to the same 4-bit write. tp 0 never enters the block at all, and that guard stays where it is.

The presence comparison stays a strict greater-than. A bcnt of 0 is therefore present, and so is a negative such as -5, which is cast to uint and written in 12 bits as it is now. That may look odd, but whether a negative count has a meaning on the other end still has to be checked, and this work is about stating the layout and not about altering it. Likewise toqual remains silent when bcnt is absent, which the comment above that block already explains and which stays true.

The summary at the top of the file speaks of the matching else-if branch and of values with no branch. Both phrases become wrong or misleading once the chain is a switch, so they need to speak of cases instead. The comment on the bool cast of the Variant and the one on the extra flag for tp 9 remain accurate, so they stay as they stand next to the writes they describe.

A test should compare complete output bytes for each of the ten handled values, plus 0, 4 and 6. Each test should give id, misid, rmisarryid and mis_skil distinct numbers, so that a field grouped under the wrong label shows up. For tp 2 it should run all eight combinations of the three optional parts, and include bcnt at 0 and at -9999999 to pin both sides of the marker. A run with toqual set and bcnt unset should show the same bytes as one with toqual at 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a request whose body depends on tp. When tp is 0, nothing is packed. Otherwise a 4-bit tp
- * is followed by the fields of the matching else-if branch. Most branches send one id-like field.
+ * is followed by the fields of the matching switch case. Most cases send one id-like field.
  * tp 2 also adds a 3-bit rqualid and three optional parts, each behind a presence bit. Nonzero
- * values with no branch, such as 4 or 6, send only the tp bits. The result is framed with code
+ * values with no case, such as 4 or 6, send only the tp bits. The result is framed with code
  * byte 108 and a size header.
  */
 using System;
@@ -24,8 +24,19 @@
 		public uint misid;
 		public bool double_;
 		public uint rmisarryid;
-		public int bcnt = -9999999;
-		public int bqual = -9999999;
+		public int bcnt = unset_val;
+		public int bqual = unset_val;
+
+		// bcnt and bqual are only sent when they are above this value.
+		private const int unset_val = -9999999;
+
+		// Field widths on the wire, in bits. id_bits also covers misid and rmisarryid,
+		// qual_bits covers rqualid, toqual and bqual.
+		private const int tp_bits = 4;
+		private const int id_bits = 16;
+		private const int qual_bits = 3;
+		private const int bcnt_bits = 12;
+		private const int skil_bits = 8;
 
 		public c2s_rmis()
 		 { 
@@ -40,89 +51,73 @@
 			 if (tp>0)
 			 {
 
-				 writer.write_uint(tp,4);
+				 writer.write_uint(tp,tp_bits);
 
+				 // Values of tp that share a body are stacked on one case.
+				 switch (tp)
+				 {
+				 case 1:
+				 case 10:
+					 writer.write_uint(id,id_bits);
+					 break;
 
-				 if (tp==1)
-				 {
-					 writer.write_uint(id,16);
+				 case 2:
+					 writer.write_uint(id,id_bits);
 
-				 }else if(tp==2)
-				 {
-					 writer.write_uint(id,16);
-
-					 writer.write_uint(rqualid,3);
+					 writer.write_uint(rqualid,qual_bits);
 
 
 					 // When bcnt is present, bcnt in 12 bits and toqual in 3 bits both follow the
 					 // true bit. toqual is never sent without bcnt.
-					 if (bcnt > -9999999)
+					 if (write_presence(writer, bcnt > unset_val))
 					 {
-						 writer.write_bool(true);
-						 writer.write_uint((uint)bcnt,12);
+						 writer.write_uint((uint)bcnt,bcnt_bits);
 
-						 writer.write_uint(toqual,3);
-					 }else{
-						 writer.write_bool(false);
+						 writer.write_uint(toqual,qual_bits);
 					 }
 
 
-					 if (bqual > -9999999)
+					 if (write_presence(writer, bqual > unset_val))
 					 {
-						 writer.write_bool(true);
-						 writer.write_uint((uint)bqual,3);
-					 }else{
-						 writer.write_bool(false);
+						 writer.write_uint((uint)bqual,qual_bits);
 					 }
 
 
-					 if (refresh_awad_qual!=null)
+					 if (write_presence(writer, refresh_awad_qual!=null))
 					 {
-						 writer.write_bool(true);
 						 // This Variant is turned into its bit through a bool cast.
 						 writer.write_bool((bool)refresh_awad_qual);
-					 }else{
-						 writer.write_bool(false);
 					 }
 
 
-				 }else if(tp==3)
-				 {
-					 writer.write_uint(mis_skil,8);
+					 break;
 
-				 }else if(tp==5)
-				 {
+				 case 3:
+				 case 7:
+					 writer.write_uint(mis_skil,skil_bits);
+					 break;
 
-					 writer.write_uint(misid,16);
+				 case 5:
+					 writer.write_uint(misid,id_bits);
+					 break;
 
-				 }else if(tp==7)
-				 {
-					 writer.write_uint(mis_skil,8);
-
-				 }else if(tp==9)
-				 {
+				 case 9:
 					 // tp 9 adds a double_ flag bit after the 16-bit id.
-					 writer.write_uint(id,16);
+					 writer.write_uint(id,id_bits);
 
 					 writer.write_bool(double_);
 
-				 }else if(tp==10)
-				 {
-					 writer.write_uint(id,16);
+					 break;
 
-				 }else if(tp==12)
-				 {
+				 case 12:
+				 case 14:
+				 case 15:
+					 writer.write_uint(rmisarryid,id_bits);
+					 break;
 
-					 writer.write_uint(rmisarryid,16);
-
-				 }else if(tp==14)
-				 {
-					 writer.write_uint(rmisarryid,16);
-
-				 }else if(tp==15)
-				 {
-
-					 writer.write_uint(rmisarryid,16);
+				 default:
+					 // Any other value sends nothing after tp.
+					 break;
 
 				 }
 			 }
@@ -144,6 +139,15 @@
 		 }
 
 
+		// Writes the bit that tells whether an optional part follows, and returns it so
+		// that the caller can write that part.
+		private static bool write_presence(BitsArray writer, bool present)
+		 {
+			 writer.write_bool(present);
+			 return present;
+		 }
+
+
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
